When the headset update check decides an update must be forced, callers cannot tell why. Development mode, NV keys that are not installed, a secondary side out of step with the main one, and firmware that is too old all end in the same request, and the task's output says nothing about which applied. Please report the reasons in the output under `forcedUpdateReasons`, all of them when several hold, and also when a retry reuses the cached model. When an update is forced, and with what version and priority, must stay as it is.

The task already works out everything a caller would want to know, then throws it away. A single condition joins development mode, an NV keys status other than `INSTALLED`, `!isSlaveUpdated` and `needsToForceUpdate`, and its only effect is to set `runningVersion` to 0.0.0.0 before the API call. After that, a unit whose two sides disagree looks the same as one whose firmware is simply old. The output carries versions, priorities and models, but no cause.

The information is lost even one step earlier for the secondary side. `isSlaveUpdated` is the conjunction of `slaveFWVersionChecker` and `slaveFWNVKeyChecker`, so a version mismatch and an NV keys mismatch are already merged when the condition sees them. If I want useful reasons I have to read the two checks separately and not the merged flag. `isSlaveUpdated` itself can stay where it is, since I have no need to change its meaning.

Several causes can hold at once, so one enum value chosen by precedence would hide some of them and force me to invent a ranking that the code does not have. A list of strings would work, but callers would then compare text. A flags enum, `FORCED_UPDATE_REASON`, fits better: `NONE` is zero, each cause has its own bit, and a caller can test for one without caring about the rest. I nest it in the task because the meaning belongs to this task's decision.

The stronger point of the design is that the condition should be driven by the same value that is reported. If I kept the four-part test and computed the reasons beside it, a cause added later to one could be forgotten in the other. With `GetForcedUpdateReasons` checking each cause once, the reset becomes a test for anything other than `NONE`. That is logically the same as today: the two secondary checks failing individually cover exactly what `!isSlaveUpdated` covers, and the other three terms map one to one.

Take firmware and running version 2.0.0, `MPVersion` 1.0, `MR1Version` 1.3, a mode other than development, NV keys `INSTALLED` on both sides, and a secondary version check that failed because that side is on 1.9.0. Under the present lines `isSlaveUpdated` is false, 0.0.0.0 goes to the API, and nothing in the output explains it. Under the new lines 0.0.0.0 still goes out, and `forcedUpdateReasons` holds `SLAVE_VERSION_MISMATCH`. `needsToForceUpdate` is false in both cases, so the priority from the API is kept.

Now take firmware 1.2 with the same `MPVersion` and `MR1Version`, in development mode, with everything else matching. 1.2 is above 1.0 but not at least 1.3, so `needsToForceUpdate` is true; the version is reset and the priority is set to `CRITICAL`, today and afterwards. The new value combines `DEVELOPMENT_MODE` and `FIRMWARE_TOO_OLD`, which is 17 as a number. A single-valued reason would have had to drop one of the two.

The retry path needs a decision. When `forUpdateRetry` is set and the product has an `AutoUpdateModel`, the present code uses that model and never evaluates `needsToForceUpdate`. Reporting `NONE` there would be misleading, because the state of the headset has not improved just because the model is cached. So I compute `needsToForceUpdate` and the reasons before the branch. On the cached path they feed only the output: no version is sent and the cached priority is left alone. The existing comment says that path skips the computation, so it has to be reworded.

That move does mean `FirmwareVersion`, `MPVersion` and `MR1Version` are now compared on a retry as well. These are probably plain property reads and cheap, and a product that went through the normal path has already been through the same comparison. It is still worth checking that no product type does something unusual in those properties.

Getting the value into the output raises a compatibility question. The comment on `_product` speaks of overrides of `AddUpdateAPIIntoOutput`, and the tests do subclass this task, so an extra parameter on that method could break code that compiles today. I use a protected `ForcedUpdateReasons` property with a private setter instead, assigned before the method runs. Overrides can read it, and existing ones are unaffected. An override that does not call the base method will not publish the new key unless it does so itself.

Tests should pin each cause on its own, then one combination such as the 17 above, and a healthy headset giving `NONE` with its real version sent. One case should check that a retry with a cached model reports the reasons while leaving that model's priority untouched. Another should check that an NV keys mismatch between the sides is distinguishable from a version mismatch, since that distinction is what the merged flag hides today. Callers that read only existing keys such as `updateModel` need no change.

@@ -10,6 +10,25 @@
     /// of that method can rely on it being set.
     /// </summary>
     private BaseHeadsetsProduct _product;
+
+    /// <summary>
+    /// Why an update is forced. Values combine, as several reasons can hold at once.
+    /// </summary>
+    [Flags]
+    public enum FORCED_UPDATE_REASON {
+        NONE = 0,
+        DEVELOPMENT_MODE = 1,
+        NVKEYS_NOT_INSTALLED = 2,
+        SLAVE_VERSION_MISMATCH = 4,
+        SLAVE_NVKEYS_MISMATCH = 8,
+        FIRMWARE_TOO_OLD = 16
+    }
+
+    /// <summary>
+    /// Assigned in StartExecution before AddUpdateAPIIntoOutput runs. It is a property and not a
+    /// parameter of that method, so existing overrides keep their signature.
+    /// </summary>
+    protected FORCED_UPDATE_REASON ForcedUpdateReasons { get; private set; }
 
     protected override async void StartExecution() {
         Logger.D();
@@ -59,24 +78,26 @@
 
             var isSlaveUpdated = slaveFWVersionChecker && slaveFWNVKeyChecker;
 
+            // Forced when the firmware is not newer than MPVersion or is older than
+            // MR1Version. Example: MP 1.0, MR1 1.3, firmware 1.2 gives 1.2 > 1.0 true but 1.2
+            // >= 1.3 false, so needsToForceUpdate is true.
+            var needsToForceUpdate = !(_product.FirmwareVersion > _product.MPVersion)
+                                   || !(_product.FirmwareVersion >= _product.MR1Version);
+
+            ForcedUpdateReasons = GetForcedUpdateReasons(runningMode, runFWNVKeysStatus, slaveFWVersionChecker, slaveFWNVKeyChecker, needsToForceUpdate);
+
             AutoUpdateOutputModel? autoOutputModel = null;
-            // The cached path makes no network call and skips needsToForceUpdate, so the cached
-            // model's priority is used unchanged.
+            // The cached path makes no network call and uses the cached model's priority
+            // unchanged. There the forced reasons are only reported in the output.
             if (forUpdateRetry && _product.AutoUpdateModel != null)
             {
                 autoOutputModel = _product.AutoUpdateModel;
             }
             else
             {
-                // Forced when the firmware is not newer than MPVersion or is older than
-                // MR1Version. Example: MP 1.0, MR1 1.3, firmware 1.2 gives 1.2 > 1.0 true but 1.2
-                // >= 1.3 false, so needsToForceUpdate is true.
-                var needsToForceUpdate = !(_product.FirmwareVersion > _product.MPVersion)
-                                       || !(_product.FirmwareVersion >= _product.MR1Version);
-
                 // Only the version sent to the API is reset. The product's FirmwareVersion is
                 // untouched and is what AddUpdateAPIIntoOutput reports as runningFWVersion.
-                if (runningMode == Utilities.RUN_MODE.DEVELOPMENT || runFWNVKeysStatus != FW_NVKEYS_STATUS.INSTALLED || !isSlaveUpdated || needsToForceUpdate)
+                if (ForcedUpdateReasons != FORCED_UPDATE_REASON.NONE)
                     runningVersion = new Version(0, 0, 0, 0); // Harcoded to have priority CRITICAL. In DEV all updates are critical
 
                 autoOutputModel = await GetAutoUpdateAPIOutput(_product.ProductIdentifier, runningVersion, runFWNVKeysStatus);
@@ -98,6 +119,24 @@
         }
     }
 
+    /// <summary>
+    /// Collects every reason that holds. Anything other than NONE resets the version sent to the API.
+    /// </summary>
+    private static FORCED_UPDATE_REASON GetForcedUpdateReasons(Utilities.RUN_MODE runningMode, FW_NVKEYS_STATUS fwNVKeysStatus, bool slaveVersionMatches, bool slaveNVKeysMatch, bool firmwareTooOld) {
+        var reasons = FORCED_UPDATE_REASON.NONE;
+        if (runningMode == Utilities.RUN_MODE.DEVELOPMENT)
+            reasons |= FORCED_UPDATE_REASON.DEVELOPMENT_MODE;
+        if (fwNVKeysStatus != FW_NVKEYS_STATUS.INSTALLED)
+            reasons |= FORCED_UPDATE_REASON.NVKEYS_NOT_INSTALLED;
+        if (!slaveVersionMatches)
+            reasons |= FORCED_UPDATE_REASON.SLAVE_VERSION_MISMATCH;
+        if (!slaveNVKeysMatch)
+            reasons |= FORCED_UPDATE_REASON.SLAVE_NVKEYS_MISMATCH;
+        if (firmwareTooOld)
+            reasons |= FORCED_UPDATE_REASON.FIRMWARE_TOO_OLD;
+        return reasons;
+    }
+
     protected override bool CancelExecution() {
         return true;
     }
@@ -114,6 +153,7 @@
         Output["releasePriority"] = GetLatesFWPriority(autoUpdateOutputModel, runningMode, fwNVKeysStatus, isSlaveUpdated); // swarm 2.0 style
         Output["updateModel"] = GetAutoUpdateModel(autoUpdateOutputModel);
         Output["eulaModel"] = GetEULAModel(autoUpdateOutputModel);
+        Output["forcedUpdateReasons"] = ForcedUpdateReasons;
     }
 
     /// <summary>
